When OK is refused because of a fault in the code table, the classification dialog reports only the first fault and does not show where it is. The user has to search the grid for the code, correct it, press OK again and meet the next fault. In a long table this is slow. One refused OK should point out every faulty cell at once and take the user to the first fault, including a bad name. The marks should stay correct as the table is mended. Message texts, their order and the rules for what is accepted should not change.

The validation behind OK stops at the first thing it dislikes. Inside the loop over the grid's rows, each rule ends in a return of a message, so a bad level, a forbidden separator or a repeated code leaves the method at once. The closing handler shows that one string and cancels the closing. Nothing in between records which row or cell the string came from.

The cost grows with the table. Take three rows: level "x", code "A"; level "1", code "B|C"; level "2", code "A". Today the first OK gives "Livello non valido per il codice A", leaving aside any translation. With the level mended, the second OK gives "Carattere non ammesso '|' nel codice B|C", and the third gives "Codice ripetuto: A". That is three rounds for faults that were all there from the start, and the last message doesn't say that two rows far apart may be involved.

The cause is the shape of the result. A single string cannot carry a position, and an early return cannot carry more than one fault. So the row loop has to yield a list, each entry pairing a cell with its message. The file already uses tuples when it builds the label and box rows, so a list of tuples fits and needs no small class of its own.

I split the work into four parts. CheckName keeps the existing name rules as they stand. ReadCodes walks the rows and collects faults along with the table by level. MarkFaults writes the messages into the cells' ErrorText, which the grid shows as an icon with a tooltip. Check ties these together and still returns the first message, or null with the table, so the closing handler barely changes.

An obvious alternative is to join all the messages into one long message box. I don't want that: with forty bad rows the box is unreadable, and it disappears as soon as the user goes back to the grid to fix anything. Marks in the cells stay next to the value they concern. It would also change the message text, which I prefer to leave alone for anyone used to it or checking for it.

The first message must be the same as today for every input. The name's fault is still returned ahead of any row's, so a bad name still wins. Within a row the order remains level, then separator, then repetition, and rows go from top to bottom. The rows above the first fault are clean under both versions, so the set of known codes is also the same when that fault is reached.

For the three rows above, the new code returns the same first message, and the first OK also marks four cells: the level and the code of the first row, the code of the second and the code of the third. The first row's code is marked because a repetition concerns both ends. The user may want to change either one, and marking only the later cell would hide its partner.

Remembering the partner means the set of codes becomes a dictionary from code to the first cell that holds it. The default string comparer is case-sensitive, as the comment there requires, so "a" and "A" stay distinct. A code on a row with a bad level is still remembered, which is how the repetition in the third row is found in the same pass.

The separator rule covers both code and description with one message. I keep the message but test the two separately, so the mark lands on the cell that actually contains the character. If both do, both are marked. A cell can also break two rules, for instance a repeated code containing the separator; it then shows only its first fault, and the next one appears once that is mended.

Marks that go stale would be worse than none. If the third row's code becomes "D", the mark on the first row's code must vanish too, although nobody touched that cell. Clearing only the edited cell would not do this. So after a refused OK, every cell change and every row the user deletes runs ReadCodes and MarkFaults again over the whole grid. That is two passes over the rows per completed cell change, which is cheap at any size someone edits by hand. Setting ErrorText does not raise the value-changed event, so the handler doesn't trigger itself.

I don't want the grid to complain before the user has asked for anything, so this only happens while a flag records that the last OK was refused. Until then typing behaves as it does now. After a refusal, a new row given its code before its level shows a mark on the level until one is entered. That is accurate and goes away by itself, so I accept it. Rows with a blank code are still skipped by the loop and never marked.

The focus also needs to move. For a name fault the name box becomes the active control with its text selected; for a table fault the grid becomes active and its current cell is the first faulty one, which brings it into view. This happens before the message box opens, so the user returns to the right spot when it closes. When both kinds of fault exist, the name gets the message and the focus, and the table's marks are already in place.

ReadCodes fills the table even for faulty rows, so a failed parse can put entries under level 0. That is harmless because Check converts the table for the caller only when there are no faults at all, and I say so in the summary of ReadCodes. A counter per row just to avoid it would add lines without changing any outcome. The conversion stays in Check with its comment about ascending order, since the sorted dictionary still supplies that order.

The dialog is opened both for a new classification and for the current one, and the constructor's parameters and the effect of a valid OK are untouched for both. A test should pin down the three-row example: the message, the four marked cells and the current cell on the first level. It should then change the third code to "D" and see both repetition marks go while the other two stay. A clean table should leave no marks, and a bad name together with a bad row should report the name while still marking the row.

@@ -1,7 +1,8 @@
 /*
  * Edits a classification's header fields and code table in one dialog, creating a new
  * classification when none is passed. When the dialog closes with OK, Check validates the entries
- * and builds the table by level. The values are then copied to the target and written through the
+ * and builds the table by level, marking every faulty cell of the grid at once; after a refused OK
+ * the marks follow each correction. The values are then copied to the target and written through the
  * manager's WriteClassification. Any validation or write failure shows a message and cancels the
  * closing, which keeps what was typed. A new classification joins the manager's list only after
  * its write succeeds.
@@ -19,7 +20,8 @@
     /// <summary>
     /// Adds a classification, or edits one: its name (new ones only), source, edition, edition date, location and
     /// its code table (level, code, description a row). OK writes it to the scenario and, for a new one, appends it
-    /// to the manager's Classifications.
+    /// to the manager's Classifications. An OK refused for its entries marks all faulty cells of the code table and
+    /// goes to the first fault.
     /// </summary>
     public class FormAddCalssification : Form
     {
@@ -35,6 +37,10 @@
         private readonly TextBox tb_date = new TextBox { Name = "tb_date" };
         private readonly TextBox tb_location = new TextBox { Name = "tb_location" };
         private readonly DataGridView dgv_codes = new DataGridView { Name = "dgv_codes" };
+        /// <summary>
+        /// True while the last OK was refused for its entries: the marks in the grid then follow every change.
+        /// </summary>
+        private bool refused;
 
         public FormAddCalssification(CdClassificationManager _clsmgr, IDizionarioMgd _diz, Classification _cls)
         {
@@ -87,6 +93,10 @@
                     foreach (ClassificationElement el in level.Value)
                         dgv_codes.Rows.Add(level.Key.ToString(), el.Code, el.Description);
             }
+            // A change in one row can mend or break another (repeated codes), so all rows are
+            // marked again.
+            dgv_codes.CellValueChanged += (s, e) => RemarkFaults();
+            dgv_codes.UserDeletedRow += (s, e) => RemarkFaults();
             FormClosing += FormAddCalssification_FormClosing;
         }
 
@@ -99,7 +109,7 @@
             if (error != null)
             {
                 MessageBox.Show(this, error, diz.TrMsg("Attenzione"));
-                // Keeps the dialog open with what was typed.
+                // Keeps the dialog open with what was typed and the faulty cells marked.
                 e.Cancel = true;
                 return;
             }
@@ -124,10 +134,38 @@
                 clsmgr.Classifications.Add(target);
         }
 
-        /// <summary>The message of the first fault of the entries, or null with the code table by level.</summary>
+        /// <summary>
+        /// The message of the first fault of the entries, or null with the code table by level. Marks every faulty
+        /// cell of the grid and moves the focus to the first fault.
+        /// </summary>
         private string Check(out Dictionary<int, List<ClassificationElement>> subdivision)
         {
             subdivision = null;
+            var faults = ReadCodes(out SortedDictionary<int, List<ClassificationElement>> levels);
+            MarkFaults(faults);
+            string error = CheckName();
+            refused = error != null || faults.Count > 0;
+            // The name comes first, even when the table has faults too.
+            if (error != null)
+            {
+                ActiveControl = tb_name;
+                tb_name.SelectAll();
+                return error;
+            }
+            if (faults.Count > 0)
+            {
+                ActiveControl = dgv_codes;
+                dgv_codes.CurrentCell = faults[0].cell;
+                return faults[0].message;
+            }
+            // Levels come out in ascending order, as ReadTable gives them.
+            subdivision = levels.ToDictionary(t => t.Key, t => t.Value);
+            return null;
+        }
+
+        /// <summary>The message of the name's fault, or null.</summary>
+        private string CheckName()
+        {
             string name = tb_name.Text.Trim();
             if (cls == null)
             {
@@ -139,8 +177,19 @@
                 if (clsmgr.Classifications.Any(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase)))
                     return diz.TrMsg("Classificazione già esistente!");
             }
-            var levels = new SortedDictionary<int, List<ClassificationElement>>();
-            var codes = new HashSet<string>();
+            return null;
+        }
+
+        /// <summary>
+        /// All faults of the grid's rows, each with the cell to mark and its message, the topmost row's first.
+        /// The code table by level is to be used only when there are none.
+        /// </summary>
+        private List<(DataGridViewCell cell, string message)> ReadCodes(out SortedDictionary<int, List<ClassificationElement>> levels)
+        {
+            var faults = new List<(DataGridViewCell cell, string message)>();
+            levels = new SortedDictionary<int, List<ClassificationElement>>();
+            // Each code with the first cell that holds it.
+            var codes = new Dictionary<string, DataGridViewCell>();
             foreach (DataGridViewRow row in dgv_codes.Rows)
             {
                 if (row.IsNewRow) continue;
@@ -151,20 +200,48 @@
                 // The level must be a whole number of at least 1: "0", "x" or an empty cell are
                 // refused.
                 if (!int.TryParse(row.Cells[0].Value as string, out int level) || level < 1)
-                    return diz.TrMsg("Livello non valido per il codice ") + code;
+                    faults.Add((row.Cells[0], diz.TrMsg("Livello non valido per il codice ") + code));
                 // '|' separates the table's fields, so it would split the line when it is read
                 // back.
-                if (code.Contains("|") || desc.Contains("|"))
-                    return diz.TrMsg("Carattere non ammesso '|' nel codice ") + code;
-                // Codes must be unique over all levels, compared case-sensitively.
-                if (!codes.Add(code))
-                    return diz.TrMsg("Codice ripetuto: ") + code;
+                if (code.Contains("|"))
+                    faults.Add((row.Cells[1], diz.TrMsg("Carattere non ammesso '|' nel codice ") + code));
+                if (desc.Contains("|"))
+                    faults.Add((row.Cells[2], diz.TrMsg("Carattere non ammesso '|' nel codice ") + code));
+                // Codes must be unique over all levels, compared case-sensitively. Both cells are
+                // marked, as either may be the wrong one.
+                if (codes.TryGetValue(code, out DataGridViewCell first))
+                {
+                    string repeated = diz.TrMsg("Codice ripetuto: ") + code;
+                    faults.Add((row.Cells[1], repeated));
+                    faults.Add((first, repeated));
+                }
+                else
+                    codes.Add(code, row.Cells[1]);
                 if (!levels.ContainsKey(level)) levels[level] = new List<ClassificationElement>();
                 levels[level].Add(new ClassificationElement { Code = code, Description = desc });
             }
-            // Levels come out in ascending order, as ReadTable gives them.
-            subdivision = levels.ToDictionary(t => t.Key, t => t.Value);
-            return null;
+            return faults;
+        }
+
+        /// <summary>Marks the cells of the given faults and clears every other mark.</summary>
+        private void MarkFaults(List<(DataGridViewCell cell, string message)> faults)
+        {
+            foreach (DataGridViewRow row in dgv_codes.Rows)
+                foreach (DataGridViewCell cell in row.Cells)
+                    cell.ErrorText = "";
+            foreach (var (cell, message) in faults)
+            {
+                // A cell with several faults shows the first; the next appears once that is mended.
+                if (cell.ErrorText.Length == 0)
+                    cell.ErrorText = message;
+            }
+        }
+
+        /// <summary>Brings the marks up to date after a change, once an OK has been refused.</summary>
+        private void RemarkFaults()
+        {
+            if (refused)
+                MarkFaults(ReadCodes(out _));
         }
     }
 }
